In the battle scene, both team grids are built without any rotation, so every spawn point faces +z. The player's line faces the enemy, but the enemy's line faces away from the field. Only the position offsets are mirrored, by multiplying with the side sign; the facing is not. Any code that orients a unit by its spawn point therefore turns enemy units their backs to the player.

Each grid should face the other one. Every slot must stay in exactly the world position it has today: row 0 in front, with the fronts 14 units apart.

The Grid builder places one empty GameObject per team at z = 10 * side, where side is -1 for the player and 1 for the enemy. It then creates nine child spawn points. Each child's localPosition is 3 * (i % 3 - 1) * side on x and 3 * (i / 3 - 1) * side on z. Multiplying by side mirrors the layout through the origin, and that is how row 0 ends up on the inner edge for both teams.

Nothing ever sets a rotation. The grid object and all of its children keep the identity rotation, so every spawn point's forward axis is world +z, whichever team it belongs to.

For the player that happens to be right, because the player sits at negative z and looks toward positive z. For the enemy, at positive z, the same forward points away from the battle.

The mirroring is done entirely in the numbers. The transforms carry no trace of which way a team faces. BattleGrid, or whatever spawns units from _spawnPoints, probably uses the spawn point's transform to place and turn each unit. If so, enemy units come out facing the wrong way. Even where code only reads positions, a grid whose forward does not match its team's facing is a trap for the next person who uses transform.forward or a spawn point's rotation.

The fix I want expresses the facing in the transform hierarchy instead of through sign tricks on each coordinate. Each grid gets a rotation that looks toward the other grid, which is along -side on z. For the player, side = -1, so the grid looks down +z, which is the identity. For the enemy, side = 1, so it looks down -z, a 180 degree turn about y. Quaternion.LookRotation(new Vector3(0, 0, -side)) gives exactly those two rotations, and the int converts to float without a cast.

Once the rotation does the mirroring, the local offsets no longer need the side factor. They can be written once, from the point of view of a grid looking down its own forward axis. Row 0 has to be in front, at local +z, and the rows step back by 3. That gives local z = 3 * (1 - i / 3). For the columns, the original layout put player slot 0 at world x = +3. With an unrotated player grid that means local x = 3 * (1 - i % 3), so slot 0 lies on the team's right-hand side. Because the enemy grid is turned half a circle, the same local formula puts its slot 0 on its own right as well. That is the same point symmetry the old sign multiplication produced.

The world positions have to stay identical, so I check a few slots by hand. Take player slot 0 (column 0, row 0). Under the present lines the local offset is (3 * -1 * -1, 0, 3 * -1 * -1) = (3, 0, 3), so the world position is (3, 0, -7). Under the new lines the local offset is (3 * 1, 0, 3 * 1) = (3, 0, 3) and the grid is unrotated, so it is again (3, 0, -7). The forward stays (0, 0, 1).

Now enemy slot 5 (column 2, row 1). Today the local offset is (3 * 1, 0, 3 * 0) = (3, 0, 0), giving the world position (3, 0, 10) and a forward of (0, 0, 1). With the change the local offset is (3 * (1 - 2), 0, 0) = (-3, 0, 0). The 180 degree turn maps it to (3, 0, 0), so the world position is still (3, 0, 10), but the forward is now (0, 0, -1), toward the player.

Enemy slot 8 (column 2, row 2) checks the back row. Today it is at local (3, 0, 3), which is world (3, 0, 13). After the change it is local (-3, 0, -3), rotated to (3, 0, 3), which is again world (3, 0, 13). The fronts stay at z = -7 and z = 7, fourteen units apart, as the comment promises.

Order matters here, because of how Build.Go attaches children, which I have not checked. If Build.Go parents with world position kept, a child created under an already rotated grid would get a compensating local rotation. Its world rotation would then stay at identity and the fix would silently do nothing. To avoid depending on that, I set the grid's rotation after the loop has created and positioned all nine points. At that moment their local rotation is identity whichever way they were parented. Turning the parent then carries their positions and rotations along, because localPosition and localRotation are kept when a parent transform changes. The grid's position is set before the loop, as today, and that is harmless for the same reason: the children are placed by localPosition.

I considered a simpler alternative: keep the side factors in the offsets and set each points[i].rotation directly. That would fix the spawn points but leave the grid object itself facing +z for the enemy. Anything that reads the BattleGrid's own transform would still disagree with its spawn points. Rotating the parent keeps a single source of truth for facing and removes the sign gymnastics from the position formula, so I prefer it. The side parameter still earns its place, since it chooses both the grid's z position and its look direction. Its signature and both call sites stay unchanged.

The comment above Grid has to say what is now true: slot i still sits in row i / 3 with row 0 in front, the fronts are still 14 units apart, and each grid now faces the other, with slot 0 on the front right from its own team's view. Nothing else in Battle or Field depends on these transforms. The field areas are positioned in world space and do not change. BattleGrid still receives the same _team and the same array of nine spawn points, in the same order.

A test should build the battle scene and assert two things. First, for each grid and each index, the spawn point's world position matches the present values within a small tolerance: player slots at z between -13 and -7, enemy slots between 7 and 13, x equal to ±3 or 0 as mirrored. Second, every player spawn point's forward is (0, 0, 1) and every enemy spawn point's forward is (0, 0, -1). The two teams' forwards should be opposite, and each should point toward the origin.

@@ -99,6 +99,7 @@
     }
 
     // Slot i sits in row i / 3 (row 0 in front) and column i % 3; the fronts are 14 units apart.
+    // Each grid faces the other one, so slot 0 is front right as seen by its own team.
     static void Grid(string name, BattleGrid.teamside team, int side)
     {
         GameObject grid = Build.Go(name);
@@ -107,8 +108,10 @@
         for (int i = 0; i < points.Length; i++)
         {
             points[i] = Build.Go("Spawn" + i, grid.transform).transform;
-            points[i].localPosition = new Vector3(3 * (i % 3 - 1) * side, 0, 3 * (i / 3 - 1) * side);
+            points[i].localPosition = new Vector3(3 * (1 - i % 3), 0, 3 * (1 - i / 3));
         }
+        // Turned after the points exist so they follow it; the player looks down +z, the enemy down -z.
+        grid.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -side));
         BattleGrid battleGrid = grid.AddComponent<BattleGrid>();
         Build.Set(battleGrid, "_team", team);
         Build.Set(battleGrid, "_spawnPoints", points);
